Custom commands misread scenario rows that are slightly untidy. An argument holding only spaces is taken as the first plain argument, so the real tween type or sprite name after it is lost. A blank `type=` or `window=` cell should count as not given and use the documented fallback, and spaces around these values or around a plain argument should not become part of the name. A `wait=` number that matches no wait type should give the command's default instead of a meaningless value. Rows that are already clean must read exactly as they do today.

The rows these commands read are typed by hand, so stray spaces and half-filled cells are ordinary input. The present readers each make their own decision about what counts as given, and each is a little too trusting. `FirstPlainArg` skips an argument only when its length is zero or it contains `=`. A cell with a single space has length one and no `=`, so it wins over whatever follows.

Take the arguments `" "`, `"ShakePosition"`, `"time=0.5"`. Today `FirstPlainArg` returns the single space, and with no `type` cell `tweenType` is that space too. Trimming before the test makes the first entry empty, so it is skipped and the result is `"ShakePosition"`. A padded `" ShakePosition"` also comes back as the bare name instead of carrying its leading space along. The row manager uses the same method for the sprite name of the Spine command, so that name gains the same tolerance.

The two named cells have a related gap. `tweenType` and `MessageWindowName` both ask `HasCell` and then hand over the content as it stands. Their comments promise a fallback, but the fallback depends only on the cell being there. A cell of spaces therefore yields a name of spaces, and an entirely empty one probably yields an empty string, depending on how `HasCell` treats it. I don't want to rely on that answer: checking the content as well is right in either case. For the window, the result goes straight into the lookup by name, where a blank can hardly find anything useful.

`WaitTypeOf` has a different form of the same trust. `Enum.TryParse` accepts any number that fits the underlying type, whether or not a member has it. An author who writes `wait=10`, perhaps thinking of seconds, gets the enum value 10 and not the default, assuming no member has that number. With an `Enum.IsDefined` check after the parse, the same cell gives `defaultType`: `Wait` for the message window tween, `None` for the Spine animation. Text such as `wait=abc` already fails to parse and keeps falling back.

I considered refusing every numeric `wait`, since names are clearly the intended form. That would break a row that uses the number of a real member, which works today, so I only reject undefined ones. `IsDefined` would also refuse a combined value if `AdvCommandWaitType` were a flags enum. Its use as a single choice suggests it is not, but that is worth checking against its declaration.

For the cells I prefer one small protected helper, `FilledCell`, which returns the trimmed content or null when the cell is missing or blank. Returning null lets each caller keep its own fallback behind `??`. That matters for the window: `engine.UiManager.CurrentMessageWindow.name` must still be evaluated only when no window is named, because there may be no current window at that moment. Passing the fallback in as an argument would evaluate it every time. `WaitTypeOf` can use the helper too, since `TryParse` simply returns false for null.

Signatures stay as they are, and so does the empty string from `FirstPlainArg` when a row has no plain argument. A clean `type=ShakePosition` or `window=MessageWindow` gives the same string as before, and a named wait type still parses without regard to case. The manager has its own `CellOrArg`, which checks `HasCell` itself; a blank cell there keeps its present meaning, though its fallback through `FirstPlainArg` does improve.

Tests should pin down a blank argument before a real one, a padded argument, and a row with only named arguments, which must still give an empty string. For cells, I would cover missing, blank and padded `type` and `window`, and confirm that a named window never touches the current one. For `wait`, the useful cases are a member name in odd casing, a defined number, an undefined number and a missing cell, each with two different defaults so that a hard-coded answer cannot pass.

@@ -8,8 +8,8 @@
     {
         public bool IsProceeded { get; private set; }
 
-        // Cell "type=", else the first plain argument (MessageWindowTween,ShakePosition,time=0.5,x=10)
-        public string tweenType => RowData.HasCell("type") ? RowData.Cells["type"] : FirstPlainArg(RowData);
+        // Cell "type=" if filled, else the first plain argument (MessageWindowTween,ShakePosition,time=0.5,x=10)
+        public string tweenType => FilledCell(RowData, "type") ?? FirstPlainArg(RowData);
 
         // The named cells a tween command reads
         public virtual string[] CommandMessageWindowTweenArg => new[] { "time", "delay", "x", "y", "z", "alpha" };
@@ -17,10 +17,26 @@
         // The command's work is done: the engine may go on
         public void JumpToProceed(AdvEngine engine) => IsProceeded = true;
 
-        public static string FirstPlainArg(StringGridRow row) => row.Args.FirstOrDefault(a => a.Length > 0 && !a.Contains('=')) ?? "";
+        // The first argument that is neither blank nor a "name=value" pair, without the spaces around it
+        public static string FirstPlainArg(StringGridRow row) =>
+            row.Args.Select(a => a.Trim()).FirstOrDefault(a => a.Length > 0 && !a.Contains('=')) ?? "";
 
-        public static AdvCommandWaitType WaitTypeOf(StringGridRow row, AdvCommandWaitType defaultType) =>
-            Enum.TryParse(row.Cells["wait"], true, out AdvCommandWaitType t) ? t : defaultType;
+        // Cell "wait=", else the command's default (also for a value that is no wait type)
+        public static AdvCommandWaitType WaitTypeOf(StringGridRow row, AdvCommandWaitType defaultType)
+        {
+            string cell = FilledCell(row, "wait");
+            if (!Enum.TryParse(cell, true, out AdvCommandWaitType t)) return defaultType;
+            // TryParse takes any number, even one that no wait type has
+            return Enum.IsDefined(typeof(AdvCommandWaitType), t) ? t : defaultType;
+        }
+
+        // The named cell without the spaces around it, or null when it is missing or blank
+        protected static string FilledCell(StringGridRow row, string name)
+        {
+            if (!row.HasCell(name)) return null;
+            string value = row.Cells[name]?.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 
     public partial class AdvCustomCommandBubbleMessageLimit
@@ -48,8 +64,8 @@
 
     public partial class AdvCustomCommandMessageWindowTween
     {
-        // Cell "window=", else the message window shown now
-        public string MessageWindowName(AdvEngine engine) => RowData.HasCell("window") ? RowData.Cells["window"] : engine.UiManager.CurrentMessageWindow.name;
+        // Cell "window=" if filled, else the message window shown now
+        public string MessageWindowName(AdvEngine engine) => FilledCell(RowData, "window") ?? engine.UiManager.CurrentMessageWindow.name;
     }
 
     public partial class AdvCustomCommandSpineAnimation
